The symbol panel shows bid and ask prices and volumes from each OHLC snapshot, but nothing tells the user how wide the quote is or which side is heavier, so they work it out by eye. Please offer, alongside the existing bid/ask values, the spread in price units, the spread as a percentage of the midpoint, and the bid side's share of the quoted volume. A figure that cannot be worked out should read "-". The view also needs to know when these figures are worth showing. Existing values and visibility must stay as they are.

updOHLCPrice takes a snapshot, sends its bid and ask values and volumes through setOtherP one at a time, then raises the relayout event. Each subject gets one formatted number or "-". Nothing compares one side with the other, so the two facts a reader wants from a quote, its width and its balance, are never produced. A view that wants them has to parse the formatted strings back or go to the stored snapshot and do the arithmetic itself.

The view model is the right home for this. It holds the snapshot, it owns the price scale that setOtherP uses, and it already hands views finished strings through Subject properties. Three more string subjects, for the spread, its ratio and the bid volume share, fit that pattern, and a view can bind to them as it binds to BidVolumeSub or SPSub.

One tempting shortcut is to put the spread into _spSub. I leave that subject alone: it is filled from p.SpValue, which the snapshot supplies, and nothing in this code says that value is derived from bid and ask. Overwriting it would change what existing screens get. New subjects leave every current value exactly as it was.

Take a snapshot with bid 1000, ask 1002, bid volume 300 and ask volume 100. Today those four numbers are formatted into their own subjects and that is the end of it. With the new code the spread is 2, formatted by M.priceStr at the current scale. The midpoint is 1001, so the ratio is about 0.1998 percent and reads "0.20%". The volume share is 300 out of 400 and reads "75.0%".

Missing sides need a decision. If the snapshot has a bid but no ask, there is no spread, and treating the absent ask as zero would give a nonsense negative number. The same goes for volumes: an absent volume is not the same as a volume of zero, so I do not claim a 100 percent share from it. Both cases yield None and show as "-", which is the convention setOtherP already uses for a missing value.

A crossed quote is the less obvious case. With bid 1005 and ask 1002 plain subtraction gives -3, which is not a width anyone can trade on. I treat it as not computable, so the spread and its ratio both read "-". A locked quote, with bid equal to ask, is a genuine zero and stays a zero, with a ratio of "0.00%". In the crossed example the volumes are still meaningful, so 300 against 100 still gives "75.0%".

Two divisions need guarding. The ratio divides by the midpoint, so I require it to be above zero; a bid and ask both at zero give a zero spread but a "-" ratio. The share divides by the total volume, so two zero volumes give "-" instead of a division exception. Decimal division by zero throws in .NET, and an update method that throws halfway would leave the panel partly refreshed with no relayout raised.

On precision, the spread reuses setOtherP so that it carries the same number of decimals as the prices beside it. The ratio gets two decimals because tight quotes sit well below one percent. The share gets one, so that 299 against 1 reads "99.7%" and not a flat 100. I format with string.Format and no explicit culture, relying on the current culture as a panel string normally would.

Visibility is where care is needed. setVis sets _bidAskVisSub by comparing the layout tag with the SILF tag. The new figures belong to that same area, so they should never be visible while the bid/ask values are hidden. They also have nothing to say before the first snapshot, or when every one of them is "-". So the new flag is the bid/ask visibility combined with a stored bool saying that the last snapshot gave at least a spread or a share.

I derive the flag from _bidAskVisSub.Value and not from the layout again. Callers assign LayoutSub.Value directly, and at least one view switches to SILF that way. Nothing in setVis itself reacts to such an assignment; it reads the layout when it is called. If a snapshot update read the layout afresh, the figures could appear while _bidAskVisSub still held its older value. Following the existing flag keeps the two in step whatever order callers choose.

The flag therefore has two inputs and is recomputed from a small helper whenever either may have changed: in setVis right after _bidAskVisSub is assigned, and after each snapshot. The snapshot call goes before the relayout trigger, so a listener that measures the panel sees the final strings and the final flag. The constructor has to create the new subjects alongside the others, since setVis will now write to the new flag and needs it to exist.

clear also has to take part, otherwise a cleared panel would keep the previous symbol's spread next to blank prices. Its comment says that it neither calls setVis nor raises relayout, and I keep both statements true. It blanks the three strings, drops the stored bool and recomputes only the new flag, so the figures hide at once. The compliance visibility still waits for the next setVis, and I extend the comment to say that the figures behave differently.

A price-only update carries no quote that this code reads, so the figures should keep describing the last snapshot, just as the bid/ask strings beside them come from it. I do not touch that path. The file's opening comment describes what visibility depends on, and it would become incomplete, so it gains a clause about the figures.

Tests should pin the worked example on a SILF panel, checking "0.20%", "75.0%" and the visible flag, and the same snapshot on a SILA panel, where the strings are filled but the flag stays false. Beyond that I want a missing ask, a crossed quote, a locked quote and zero total volume, each with its expected "-" or zero. One more test should call Clear after a snapshot and check for blank strings and a false flag. The existing assertions on BidAskVisSub for SILF and SILA should pass untouched, because that assignment does not change.

@@ -3,7 +3,8 @@
  * Subject that starts blank, and callers push symbol info, supplementary info, live prices and
  * OHLC snapshots through the Upd methods, which format them into those subjects. setVis derives
  * visibility from the layout tag together with the compliance and ex-dividend flags that updSInfo
- * and updSInfoSA store first. Every update ends by raising the relayout event. Exchange choice
+ * and updSInfoSA store first; the figures derived from bid and ask also need a snapshot that
+ * yields at least one of them. Every update ends by raising the relayout event. Exchange choice
  * lives in two subjects: _exPickSub feeds the picker, and _exSub is what ExChanged reports.
  */
 using System;
@@ -69,6 +70,26 @@
     internal PriceS _priceS = new PriceS();
     internal DiffS _diffS = new DiffS();
     internal Subject<string> _timeSSub, _openPSub, _highPSub, _lowPSub, _closingPSub, _bidPSub, _askPSub, _bidVSub, _askVSub, _spSub;
+    /// <summary>
+    /// Ask minus bid of the last OHLC snapshot, in price units and with the current price scale.
+    /// </summary>
+    internal Subject<string> _spreadSub;
+    /// <summary>
+    /// The same spread as a percentage of the midpoint between bid and ask.
+    /// </summary>
+    internal Subject<string> _spreadRatioSub;
+    /// <summary>
+    /// Bid volume as a percentage of bid and ask volume together.
+    /// </summary>
+    internal Subject<string> _bidShareSub;
+    /// <summary>
+    /// True while bid/ask is visible and the last snapshot gave at least one of the three figures.
+    /// </summary>
+    internal Subject<bool> _bidAskFigVisSub;
+    /// <summary>
+    /// Stored by setBidAskFigs and read only in setBidAskFigVis.
+    /// </summary>
+    internal bool _hasBidAskFig;
     internal Subject<bool> _shortSellingFlagSub;
     internal Subject<int> _tempPostSub;
     internal Subject<string> _exdvSub, _loansMSub;
@@ -124,6 +145,10 @@
       _bidVSub = new Subject<string>("");
       _askVSub = new Subject<string>("");
       _spSub = new Subject<string>("");
+      _spreadSub = new Subject<string>("");
+      _spreadRatioSub = new Subject<string>("");
+      _bidShareSub = new Subject<string>("");
+      _bidAskFigVisSub = new Subject<bool>(false);
       _shortSellingFlagSub = new Subject<bool>(false);
       _tempPostSub = new Subject<int>(0);
       _exdvSub = new Subject<string>("");
@@ -246,6 +271,22 @@
     public Subject<string> BidVolumeSub { get { return _bidVSub; } }
     public Subject<string> AskVolumeSub { get { return _askVSub; } }
     public Subject<string> SPSub { get { return _spSub; } }
+    /// <summary>
+    /// Ask minus bid. "-" when a side is missing or the bid is above the ask.
+    /// </summary>
+    public Subject<string> SpreadSub { get { return _spreadSub; } }
+    /// <summary>
+    /// The spread relative to the bid/ask midpoint, such as "0.20%", or "-".
+    /// </summary>
+    public Subject<string> SpreadRatioSub { get { return _spreadRatioSub; } }
+    /// <summary>
+    /// The bid side's share of the quoted volume, such as "75.0%", or "-".
+    /// </summary>
+    public Subject<string> BidVolumeShareSub { get { return _bidShareSub; } }
+    /// <summary>
+    /// Tells whether the three figures above are worth showing.
+    /// </summary>
+    public Subject<bool> BidAskFigVisSub { get { return _bidAskFigVisSub; } }
     public Subject<bool> IsKaigaiKabuSecTSub { get { return _isKaigaiKabuSecTSub; } }
 
     //=== internal ===//
@@ -257,11 +298,17 @@
     /// <summary>
     /// Blanks the price-side values and the margin flags and resets _compl. It leaves name, code,
     /// security kind, exchange and layout alone, and it neither calls setVis nor raises relayout,
-    /// so the compliance visibility changes only at the next setVis.
+    /// so the compliance visibility changes only at the next setVis. The figures derived from bid
+    /// and ask are the exception: they are blanked and hidden at once.
     /// </summary>
     internal void clear() {
       _exNameSub.Value = "";
       _compl = false;
+      _spreadSub.Value = "";
+      _spreadRatioSub.Value = "";
+      _bidShareSub.Value = "";
+      _hasBidAskFig = false;
+      setBidAskFigVis();
       _priceS.clear();
       _diffS.clear();
       _timeSSub.Value = "";
@@ -294,6 +341,8 @@
       _exVisSub.Value = SymbolInfoUtil.exVis(layout);
       _ohlcVisSub.Value = SymbolInfoUtil.ohlcVis(layout);
       _bidAskVisSub.Value = layout.Tag == SymbolInfoLayout.SILF.Tag;
+      // Has to follow the assignment above, because the figures are never shown without bid/ask.
+      setBidAskFigVis();
       _exdvVisSub.Value = SymbolInfoUtil.exdvVis(layout) && _exdv;
     }
     /// <summary>
@@ -377,8 +426,66 @@
       }
     }
     /// <summary>
+    /// None when a side is missing or the quote is crossed. Equal prices give a spread of zero.
+    /// </summary>
+    internal static FSharpOption<decimal> spreadOf(FSharpOption<decimal> bidOpt, FSharpOption<decimal> askOpt) {
+      if( bidOpt == null || askOpt == null || askOpt.Value < bidOpt.Value ) {
+        return null;
+      }
+      return FSharpOption<decimal>.Some(askOpt.Value - bidOpt.Value);
+    }
+    /// <summary>
+    /// The spread in percent of the midpoint. None without a spread or without a positive midpoint.
+    /// </summary>
+    internal static FSharpOption<decimal> spreadRatioOf(FSharpOption<decimal> bidOpt, FSharpOption<decimal> askOpt) {
+      var spreadOpt = spreadOf(bidOpt, askOpt);
+      if( spreadOpt == null ) {
+        return null;
+      }
+      var mid = (bidOpt.Value + askOpt.Value) / 2m;
+      return mid > 0m ? FSharpOption<decimal>.Some(spreadOpt.Value / mid * 100m) : null;
+    }
+    /// <summary>
+    /// The bid volume in percent of both volumes. A missing volume is not taken as zero, so it
+    /// gives None, as does a total of zero.
+    /// </summary>
+    internal static FSharpOption<decimal> bidShareOf(FSharpOption<decimal> bidVOpt, FSharpOption<decimal> askVOpt) {
+      if( bidVOpt == null || askVOpt == null ) {
+        return null;
+      }
+      var total = bidVOpt.Value + askVOpt.Value;
+      return total > 0m ? FSharpOption<decimal>.Some(bidVOpt.Value / total * 100m) : null;
+    }
+    /// <summary>
+    /// Formats a percentage with fmt. A missing value shows as "-", as in setOtherP.
+    /// </summary>
+    internal void setPercent(Subject<string> sub, string fmt, FSharpOption<decimal> percentOpt) {
+      sub.Value = percentOpt != null ? string.Format(fmt, percentOpt.Value) : "-";
+    }
+    /// <summary>
+    /// Reads the bid/ask visibility and not the layout, so that the figures cannot appear before
+    /// setVis has made bid/ask itself visible.
+    /// </summary>
+    internal void setBidAskFigVis() {
+      _bidAskFigVisSub.Value = _bidAskVisSub.Value && _hasBidAskFig;
+    }
+    /// <summary>
+    /// Derives the three bid/ask figures from one snapshot and refreshes their visibility.
+    /// </summary>
+    internal void setBidAskFigs(SymbolInfoPriceOHLC p) {
+      var spreadOpt = spreadOf(p.BidValue, p.AskValue);
+      var shareOpt = bidShareOf(p.BidVolumeValue, p.AskVolumeValue);
+      setOtherP(_spreadSub, spreadOpt);
+      setPercent(_spreadRatioSub, "{0:0.00}%", spreadRatioOf(p.BidValue, p.AskValue));
+      setPercent(_bidShareSub, "{0:0.0}%", shareOpt);
+      // The ratio never exists without the spread, so it needs no check of its own.
+      _hasBidAskFig = spreadOpt != null || shareOpt != null;
+      setBidAskFigVis();
+    }
+    /// <summary>
     /// The snapshot is stored first, then processed like updPrice, and then each of the nine other
-    /// fields is formatted through setOtherP with the current scale.
+    /// fields is formatted through setOtherP with the current scale. The figures derived from bid
+    /// and ask come last, before the relayout event.
     /// </summary>
     internal void updOHLCPrice(SymbolInfoPriceOHLC p) {
       _lastOHLCPOpt = FSharpOption<SymbolInfoPriceOHLC>.Some(p);
@@ -394,6 +501,7 @@
       setOtherP(_bidVSub, p.BidVolumeValue);
       setOtherP(_askVSub, p.AskVolumeValue);
       setOtherP(_spSub, p.SpValue);
+      setBidAskFigs(p);
       _relayoutEvt.Trigger(null);
     }
   }
